The entity comparator search list comes up empty in several quite different situations: no search has been set up, a page load was cancelled, the service replied without a list, or the search really matched nothing. A screen bound to the collection cannot tell these apart, so it cannot safely show a "nothing found" message. Let the collection report, in a bindable way with change notification, whether the current search is still unanswered, has matches or has none. A late reply to a replaced or cleaned-up search must not affect this. Paging and returned rows stay as they are.

The collection hands back an empty result for reasons that have little in common. With no SearchRequest nothing is fetched; a cancelled call leaves data null and ends at EmptyResult; a response without a Result list ends at the same place. A search that truly matches nothing gives a ScrollResult around an empty vms list. To a screen all four are simply a list with no rows, yet only the last one justifies telling the user that nothing was found.

The only code that knows the difference is GetItems, since it sees the service response before it becomes a ScrollResult. So the knowledge has to be recorded there and exposed on this class. I use a small three-value enum, Unanswered, Matches and NoMatches, behind a read-only bindable property called SearchOutcome. A plain boolean for "no matches" would be shorter, but false would then mean both "found some" and "do not know yet", which is the same blur in a new form. The property goes through Set in the same way SearchRequest does, so bindings are notified. I keep the enum beside the class rather than nested in it, because that is easier to refer to from markup.

For deciding between Matches and NoMatches, the row count alone is wrong. A later page can come back with no rows while the search as a whole has plenty. The total alone leans entirely on the service filling it in. I therefore treat the search as matched when either vms.Count or data.TotalRecords is above zero, and as unmatched only when neither is. The values passed to ScrollResult are not touched, so paging keeps using the service's own totals.

Timing is the part that needs care. GetItems awaits the service, and SearchRequest may be replaced while it waits. If the old call is not cancelled in time, its reply would describe a search the user has already left. I take a reference to the request before the call and record an outcome only if that same instance is still current afterwards. The rows of the late reply are still returned as they are today; whether the base collection discards them is its own matter and probably tied to the token.

The setter also has to act, because an outcome belongs to one request. When a different instance is assigned, the outcome goes back to Unanswered before the request itself changes, so anything reacting to the SearchRequest notification does not read the verdict on the previous search. Assigning the same instance again leaves the outcome alone. EntityComparatorSearchListViewModel assigns SearchRequest with an "as" cast, so null can arrive; that also resets the outcome, and the assignment needs no change on its side.

Cleanup clears _searchRequest directly, without notification. I do not follow that for the outcome. If its field were silently reset, a later assignment of a new request would find it already Unanswered, Set would probably see no change, and a bound "nothing found" text could survive into the next search. Going through the property avoids that. Because the request is cleared first, a reply that lands after Cleanup no longer matches the current request and is ignored.

Two inputs show the effect. A reply with an empty Result and TotalRecords 0 gives an empty list today and nothing more; afterwards it gives the same list and SearchOutcome is NoMatches. A first page cancelled through the token gives EmptyResult both before and after, but SearchOutcome stays Unanswered, so no message appears. If page 3 is cancelled after page 1 returned 20 rows, the outcome remains Matches, since a cancelled page says nothing new.

Tests should pin down those cases, plus an empty later page with TotalRecords 40 giving Matches, and a reply without a Result list leaving the outcome alone. The most valuable one holds a call open, assigns a second request, then completes the first with zero records and checks that the outcome is still Unanswered. Another should confirm that Cleanup raises a change notification when the outcome was NoMatches.

@@ -18,13 +18,41 @@
 
 namespace EvraTo.Framework.Invoicing.ViewModel.Data
 {
+    /// <summary>
+    /// What the service has said about the current search.
+    /// </summary>
+    public enum EntityComparatorSearchOutcome
+    {
+        // No search is set up, or no page of it has been answered yet.
+        Unanswered,
+        Matches,
+        NoMatches
+    }
+
     public class EntityComparatorSearchCollectionViewModel : BaseScrollCollection<BaseScrollItem<EntityComparatorInvoiceSearchResponseViewModel>>
     {
         private EntityInvoiceSearchRequest _searchRequest;
         public EntityInvoiceSearchRequest SearchRequest
         {
             get => _searchRequest;
-            set => Set(() => SearchRequest, ref _searchRequest, value);
+            set
+            {
+                // Reset first, so nothing reacting to the new request reads the old outcome.
+                if (!ReferenceEquals(_searchRequest, value))
+                    SearchOutcome = EntityComparatorSearchOutcome.Unanswered;
+
+                Set(() => SearchRequest, ref _searchRequest, value);
+            }
+        }
+
+        private EntityComparatorSearchOutcome _searchOutcome;
+        /// <summary>
+        /// Tells a search that matched nothing from a list that is empty for another reason.
+        /// </summary>
+        public EntityComparatorSearchOutcome SearchOutcome
+        {
+            get => _searchOutcome;
+            private set => Set(() => SearchOutcome, ref _searchOutcome, value);
         }
 
         public EntityComparatorSearchCollectionViewModel() : base(false)
@@ -40,6 +68,7 @@
         {
             if (request != null && SearchRequest != null)
             {
+                var search = SearchRequest;
                 PagedResponse<List<EntityComparatorInvoiceSearchResponse>> data = null;
                 try
                 {
@@ -56,11 +85,21 @@
                 {
                     var vms = data.Result.Select(x => new BaseScrollItem<EntityComparatorInvoiceSearchResponseViewModel>(new EntityComparatorInvoiceSearchResponseViewModel(x, NavigationContext))).ToList();
 
+                    // A reply to a search that was replaced or cleaned up meanwhile says nothing
+                    // about the current one. A later page may be empty although the search matched.
+                    if (ReferenceEquals(search, SearchRequest))
+                    {
+                        SearchOutcome = (vms.Count > 0 || data.TotalRecords > 0)
+                            ? EntityComparatorSearchOutcome.Matches
+                            : EntityComparatorSearchOutcome.NoMatches;
+                    }
+
                     // Paging totals are copied from the service response rather than computed from
                     // vms.Count.
                     return new ScrollResult<List<BaseScrollItem<EntityComparatorInvoiceSearchResponseViewModel>>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                 }
                 // Reached when the call was cancelled or the response carried no Result list.
+                // Neither is an answer, so SearchOutcome is left as it is.
                 return ScrollResult<List<BaseScrollItem<EntityComparatorInvoiceSearchResponseViewModel>>>.EmptyResult();
             }
             else
@@ -76,6 +115,9 @@
             if (_searchRequest != null)
                 _searchRequest = null;
 
+            // Goes through the property, so a bound view drops the outcome of the old search.
+            SearchOutcome = EntityComparatorSearchOutcome.Unanswered;
+
             base.Cleanup();
         }
     }
